The PSTH ASCII export config can only leave out three parameters: mean spike frequency, number of spikes and relative time of the first spike. Any other PSTH parameter counts as enabled whatever the user wants, so calling code cannot keep it out of an export. Make it possible to switch any PSTH parameter off and on again in the config. The three existing flags must keep working and agree with the new per-parameter state, and a fresh config must still export everything. The config's text form should also name whatever has been left out. Offering more choices in the dialog is separate work.

The question the export side asks is general, but the state behind the answer is not. IsParameterEnabled accepts any EnPsthAnalyzerParameter, yet it only looks at stored state for three of them, namely MeanSpikeFrequency, NumberOfSpikes and RelativeTimestampOfFirstSpike. Everything else falls into the default branch and returns true. The exporter calls this method with whatever parameter it is about to write, so for anything outside those three the check decides nothing. The summary comment even states this as the rule: parameters without their own flag are always exported.

The cause is how the state is stored. Each choice is a separate auto-property, and the switch is a hand-written table from enum value to property. Supporting one more parameter means a new property, a new line in the constructor, a new case and a longer ToString. Forgetting the case fails quietly, because the parameter simply keeps being exported. The enum probably has members beyond these three, since the default branch would otherwise have no purpose.

I could add a property for each remaining enum member. That follows the present pattern, but it repeats the same four-part edit for every member and leaves the quiet default in place for the next one. It would also need the full member list of the enum, which belongs to another part of the program. Keeping the state by enum value is better: one collection covers every parameter, including ones that are added later, and the three properties become named views onto it.

The next choice is whether to record what is included or what is excluded. A set of included parameters would have to be filled from the enum at construction, and any value missing from it would count as off. The current rule is the opposite: a parameter nobody has touched is exported. A set of exclusions expresses that directly. It starts empty, an empty set means export everything, and an unknown value still gets true. So I keep a private HashSet called excludedParameters, and IsParameterEnabled returns whether the parameter is absent from it. A new SetParameterEnabled adds or removes one entry.

The three properties have to stay, with getters and setters, because the dialog view model reads and writes them through ExportConfig.ParameterExportConfig. They now delegate to the two methods. One detail needs care: the property RelativeTimeOfFirstSpike corresponds to the enum member RelativeTimestampOfFirstSpike, and the names differ. The present switch already pairs them, so I carry that pairing over to the property. With a single store behind both, a property and a lookup by enum value cannot disagree, whichever one was used to make the change.

Take a config where the dialog clears NumberOfSpikes. Today the setter stores false, and IsParameterEnabled(EnPsthAnalyzerParameter.NumberOfSpikes) returns false through its case. Under the new lines the setter puts NumberOfSpikes into the set, the lookup finds it and returns false, and the property getter returns false as well. Setting it back to true removes the entry, so both answer true again. Now take a parameter that has no flag. Today the lookup returns true and no call exists to change that. With the new method, passing that parameter and false makes the lookup return false, while the three named properties are unaffected.

Enabled stays apart from all this. It is the overall switch, and the exporter reads it separately from the per-parameter lookup. The existing comment says that IsParameterEnabled does not check it, and I keep both that behaviour and that remark. Folding it into the lookup would change what callers get when the overall switch is off. The constructor still sets Enabled to true, but the three assignments below it become redundant, because an empty set already answers true for each of them. The comment there needs to say so, otherwise it would describe flags that are no longer set one by one.

ToString needs attention too. It prints Enabled and the three flags, so an exclusion of any other parameter would not show up at all. I keep the present text as it is and append an Excluded part only when the set is not empty. For a fresh config the result is identical to today's. With only NumberOfSpikes cleared, today's text is "Enabled: True, MeanSpikeFrequency: True, NumberOfSpikes: False, RelativeTimeOfFirstSpike: True", and the new text is the same followed by ", Excluded: NumberOfSpikes". That repeats one fact for the three flagged parameters, but one complete list is simpler than a second table saying which parameters have a flag. It is still worth checking that nothing parses this string.

A HashSet promises no iteration order, so I sort the excluded values before joining them. The text then depends on which parameters are excluded and not on the order in which somebody switched them off. Sorting uses the enum's own ordering and needs System.Linq. Repeated calls are harmless: excluding a parameter twice leaves one entry, and enabling one that was never excluded does nothing.

Tests should pin down that a new config reports every value of EnPsthAnalyzerParameter as enabled, with all three properties true. Each property should be set to false and checked through the enum lookup, then the reverse, with special attention to RelativeTimeOfFirstSpike because of the name mismatch. A parameter without a property should go off and on again without touching its neighbours. Setting Enabled to false should leave the lookup results alone. Finally, the text should match today's when nothing is excluded and list two exclusions in the same order however they were made.

@@ -5,6 +5,7 @@
  * electrodes and format. The export side can then ask IsParameterEnabled for each parameter.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GalteLio.Parameter;
 
 namespace CommonInstruments.CommonPSTH
@@ -44,6 +45,10 @@
 
     public class ParameterExportConfig
     {
+        // Holds what is switched off rather than what is on, so a parameter nobody has touched is
+        // exported.
+        private readonly HashSet<EnPsthAnalyzerParameter> excludedParameters = new HashSet<EnPsthAnalyzerParameter>();
+
         private bool enabled;
 
         public bool Enabled
@@ -52,41 +57,65 @@
             set => enabled = value;
         }
 
-        public bool MeanSpikeFrequency { get; set; }
-        public bool NumberOfSpikes { get; set; }
-        public bool RelativeTimeOfFirstSpike { get; set; }
+        public bool MeanSpikeFrequency
+        {
+            get => IsParameterEnabled(EnPsthAnalyzerParameter.MeanSpikeFrequency);
+            set => SetParameterEnabled(EnPsthAnalyzerParameter.MeanSpikeFrequency, value);
+        }
+
+        public bool NumberOfSpikes
+        {
+            get => IsParameterEnabled(EnPsthAnalyzerParameter.NumberOfSpikes);
+            set => SetParameterEnabled(EnPsthAnalyzerParameter.NumberOfSpikes, value);
+        }
+
+        public bool RelativeTimeOfFirstSpike
+        {
+            get => IsParameterEnabled(EnPsthAnalyzerParameter.RelativeTimestampOfFirstSpike);
+            set => SetParameterEnabled(EnPsthAnalyzerParameter.RelativeTimestampOfFirstSpike, value);
+        }
 
         public ParameterExportConfig()
         {
-            // Every flag starts on, so a fresh config exports all parameters until the user clears
-            // one.
+            // Nothing is excluded at the start, so a fresh config exports all parameters until one
+            // is switched off.
             Enabled = true;
-            MeanSpikeFrequency = true;
-            NumberOfSpikes = true;
-            RelativeTimeOfFirstSpike = true;
         }
 
         public override string ToString()
         {
-            return $"Enabled: {Enabled}, MeanSpikeFrequency: {MeanSpikeFrequency}, NumberOfSpikes: {NumberOfSpikes}, RelativeTimeOfFirstSpike: {RelativeTimeOfFirstSpike}";
+            var text = $"Enabled: {Enabled}, MeanSpikeFrequency: {MeanSpikeFrequency}, NumberOfSpikes: {NumberOfSpikes}, RelativeTimeOfFirstSpike: {RelativeTimeOfFirstSpike}";
+            if (excludedParameters.Count > 0)
+            {
+                // Sorted, so the text does not depend on the order of switching off.
+                text += ", Excluded: " + string.Join(", ", excludedParameters.OrderBy(p => p));
+            }
+
+            return text;
         }
 
         /// <summary>
-        /// Parameters without their own flag are always exported; the Enabled flag is not checked
-        /// here.
+        /// Every parameter is exported unless it has been switched off; the Enabled flag is not
+        /// checked here.
         /// </summary>
         public bool IsParameterEnabled(EnPsthAnalyzerParameter parameter)
         {
-            switch (parameter)
+            return !excludedParameters.Contains(parameter);
+        }
+
+        /// <summary>
+        /// Switches the export of a single parameter on or off, whether or not it has its own
+        /// property.
+        /// </summary>
+        public void SetParameterEnabled(EnPsthAnalyzerParameter parameter, bool isEnabled)
+        {
+            if (isEnabled)
             {
-                case EnPsthAnalyzerParameter.MeanSpikeFrequency:
-                    return MeanSpikeFrequency;
-                case EnPsthAnalyzerParameter.NumberOfSpikes:
-                    return NumberOfSpikes;
-                case EnPsthAnalyzerParameter.RelativeTimestampOfFirstSpike:
-                    return RelativeTimeOfFirstSpike;
-                default:
-                    return true;
+                excludedParameters.Remove(parameter);
+            }
+            else
+            {
+                excludedParameters.Add(parameter);
             }
         }
     }
